A reaction that has been withdrawn can still linger or come back. When a redaction arrives for a reaction whose target message is not stored locally, nothing is cleaned up, so the withdrawn reaction stays on record and may show once the message turns up. When the message is stored, the reaction is removed, but another copy of the same reaction event arriving afterwards is accepted as new. Once a known reaction is redacted it should be gone from our records in every case, and stay gone for as long as the account's reaction handling is running.

The weakness sits in how RemoveReaction treats a redaction. It looks the target message up by reaction.messageID, and everything it does afterwards is inside a check that the message was found. The comment there states the consequence openly: when the message is missing, the cache entry is left in place as well. So the one record that exists for such a reaction is exactly the one that survives its withdrawal.

That case is not exotic, because this class deliberately creates it. HandleReactionContent records a reaction only in the cache and touches no stored message, and ProcessMessageReaction updates the cache even when the lookup of the target yields nothing. The cache therefore holds reactions for messages that are not there yet, and the reason for keeping them is probably that they are applied when the message is stored. A redacted entry left behind would then be applied along with the good ones.

There is a second hole behind the first. When the message is found, RemoveReaction calls RemoveEvent with the redacted id, after which the cache presumably no longer knows that event. Both entry points decide whether an event is new only by asking HasEvent. If a copy of the reaction with its content intact is processed after the redaction, for instance from overlapping history, nothing in these lines distinguishes it from a fresh reaction. Simply removing the cache entry in more cases would widen that hole, so the two need solving together.

Take a reaction event "$r1" on message "$m1", where "$m1" is not stored. HandleReactionContent puts it in the cache under "$m1". A redaction with Redacts equal to "$r1" then reaches RemoveReaction, msg is null, and today the method ends with the cache unchanged. Under the new lines the null message only skips the removal from the message itself; "$r1" is noted as redacted and RemoveEvent is called for it, so nothing is left to apply when "$m1" appears.

Now take "$r2" on a stored message "$m2". Today the redaction removes the reaction from the message and drops "$r2" from the cache. If ProcessMessageReaction then sees "$r2" again with its key present, HasEvent should answer false, and the reaction is added to the message and the cache a second time. With the redacted id remembered, the second copy yields no reaction and the method returns before it even looks up "$m2".

I keep the redacted ids in a set owned by this class rather than leaving a marker in the shared cache. The calls used here are HasEvent, AddReaction and RemoveEvent, and none of them expresses "known but withdrawn". Leaving the entry in place would keep HasEvent true, but it would also keep the withdrawn reaction available to whatever reads the cache, which is the fault I am trying to remove. A private set needs no change to the cache and no change to any caller.

The test for "is this event new" now has two halves, and it is needed in both entry points. Writing the pair of conditions twice invites one of them to drift, so I put it in a small private method, GetNewReaction, which returns null for a recorded or redacted event and otherwise hands over to GetReaction. ProcessMessageReaction and HandleReactionContent then share one rule about repeats while keeping their own difference, namely whether a stored message is touched.

With that in place ProcessMessageReaction reads better flat than nested. It leaves early when the target id or the event's own id is null, which are cases where the present code also changes nothing. It leaves again when there is no reaction to add. What remains is the lookup, the addition to the message when there is one, and the cache update, with the message still updated before the cache. A side benefit is that a repeated event no longer has its emoji resolved just to be discarded.

I leave the small differences between the two entry points alone. HandleReactionContent rejects an empty target id as well as a null one, while ProcessMessageReaction rejects only null, and neither is part of this problem. The public signatures also stay as they are, so the calls in MessageSynchronizer, which passes a looked-up reactionData.Value to RemoveReaction, continue to compile without adjustment.

In RemoveReaction I note the id before calling RemoveEvent, so there is no moment at which the event is neither in the cache nor known as redacted. I use a plain HashSet, on the assumption that reaction events and redactions are probably handled one after another by the synchroniser; that still has to be checked, since concurrent use would call for a lock. The set grows by at most one id for each distinct redacted event handled, which is small enough that I see no need to evict anything, and eviction would reopen the hole for old ids.

Two limits are worth stating. The memory lasts as long as the processor object, so it does not cover a restart, and persisting it would mean a storage decision well beyond this need. Also, RemoveReaction receives a reaction that has already been found, so a redaction that overtakes its own reaction is not handled here. Keeping an id forever is otherwise safe, because a Matrix redaction is final and a user who reacts again does so with a new event id.

Tests should pin down both examples: a cached reaction without a stored message disappears from the cache on redaction, and a redacted event replayed through either entry point adds nothing to the message or the cache. Alongside those, a new event id with the same emoji from the same sender must still be accepted after the redaction, and a reaction to a message that is not stored must still be cached. The comments that describe the old cleanup and the old repeat check have to change too, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Turns Matrix reaction events into ItemReaction objects and keeps the stored chat messages and
  * the shared ReactionsCache in step. ProcessMessageReaction and HandleReactionContent both build
- * the reaction through GetReaction and use the cache's event ids to skip an event seen before.
- * Only ProcessMessageReaction also attaches the reaction to the stored message. RemoveReaction
- * undoes a reaction on redaction, given the reaction and message id the caller already looked up.
+ * the reaction through GetNewReaction, which skips an event that is already in the cache or that
+ * has been redacted. Only ProcessMessageReaction also attaches the reaction to the stored message.
+ * RemoveReaction undoes a reaction on redaction, given the reaction and message id the caller
+ * already looked up, and remembers the event id so that a late copy cannot bring it back.
  */
 using RenriVel.IM;
 using RenriVel.Protocols.Matrix.Resources;
@@ -18,11 +19,16 @@
 /// <summary>
 /// Handles processing and management of message reactions in Matrix chat.
 /// Processes reaction events, maps emoji keys, and updates message reactions.
+/// A reaction that has been redacted stays removed for the lifetime of the processor.
 /// </summary>
 internal sealed class ReactionProcessor
 {
     private readonly MatrixAccount account;
     private readonly ReactionsCache reactions;
+
+    // Ids of reaction events that were redacted. The cache forgets an event once it is removed, so
+    // these are kept here to tell a late copy of a redacted reaction from a new one.
+    private readonly HashSet<string> redactedEvents = new HashSet<string>();
 
     public ReactionProcessor(MatrixAccount account, ReactionsCache reactions)
     {
@@ -35,24 +41,27 @@
         ContactItem sender,
         MessageReactionContent reactionContent)
     {
-        // A missing key or an emoji the Slack parser does not know yields null, and the event is
-        // then dropped entirely.
-        var reaction = GetReaction(reactionContent, sender);
-        if (reaction != null)
+        string? targetEventId = reactionContent.RelatesTo?.EventId;
+        string? eventId = messageEvent.EventId;
+        if (targetEventId == null || eventId == null)
         {
-            if (reactionContent.RelatesTo?.EventId != null)
-            {
-                var msg = account.ChatMessagesFolder.ChatMessageItems.FindItemByUniqueId(reactionContent.RelatesTo.EventId);
+            return;
+        }
 
-                // The cache is updated even when the target message is not stored locally, so a
-                // later copy of this same event is still ignored.
-                if (messageEvent.EventId != null && !reactions.HasEvent(messageEvent.EventId))
-                {
-                    msg?.Reactions.Add(reaction);
-                    reactions.AddReaction(reactionContent.RelatesTo.EventId, reaction, messageEvent.EventId);
-                }
-            }
+        // An event seen before or already redacted, a missing key, or an emoji the Slack parser
+        // does not know yields null, and the event is then dropped entirely.
+        var reaction = GetNewReaction(reactionContent, eventId, sender);
+        if (reaction == null)
+        {
+            return;
         }
+
+        var msg = account.ChatMessagesFolder.ChatMessageItems.FindItemByUniqueId(targetEventId);
+
+        // The cache is updated even when the target message is not stored locally, so a later copy
+        // of this same event is still ignored.
+        msg?.Reactions.Add(reaction);
+        reactions.AddReaction(targetEventId, reaction, eventId);
     }
 
     public void RemoveReaction(
@@ -61,12 +70,12 @@
     {
         var msg = account.ChatMessagesFolder.ChatMessageItems.FindItemByUniqueId(reaction.messageID);
 
-        // When the target message is not found, the cache entry is left in place as well.
-        if (msg != null)
-        {
-            msg.Reactions.Remove(reaction.reaction);
-            reactions.RemoveEvent(redactionContent.Redacts);
-        }
+        msg?.Reactions.Remove(reaction.reaction);
+
+        // A redaction is final whether or not the target message is stored locally, so the cache
+        // entry always goes, and the event id is kept to reject a later copy of the reaction.
+        redactedEvents.Add(redactionContent.Redacts);
+        reactions.RemoveEvent(redactionContent.Redacts);
     }
 
     public void HandleReactionContent(
@@ -78,15 +87,27 @@
 
         // Unlike ProcessMessageReaction, this records the reaction only in the cache and touches
         // no stored message.
-        if (!string.IsNullOrEmpty(targetEventId) && !reactions.HasEvent(eventId))
+        if (!string.IsNullOrEmpty(targetEventId))
         {
-            var reaction = GetReaction(reactionContent, sender);
+            var reaction = GetNewReaction(reactionContent, eventId, sender);
 
             if (reaction != null)
             {
                 reactions.AddReaction(targetEventId, reaction, eventId);
             }
         }
+    }
+
+    // Builds the reaction only for an event that is neither recorded in the cache nor redacted
+    // earlier; for any other event the result is null, as it is for an unusable key.
+    private ItemReaction? GetNewReaction(MessageReactionContent reactionContent, string eventId, ContactItem sender)
+    {
+        if (reactions.HasEvent(eventId) || redactedEvents.Contains(eventId))
+        {
+            return null;
+        }
+
+        return GetReaction(reactionContent, sender);
     }
 
     private static ItemReaction? GetReaction(MessageReactionContent reactionContent, ContactItem sender)
